The primary and secondary CDS server ids of a call-logging policy can only be assigned one at a time, and each assignment is announced straight away. When both change, as in a swap, a listener that reads the policy on the first announcement sees one new id beside one old one, possibly the same server twice. Code inside the assembly should be able to assign both ids in one step, with listeners told only once both are in place. Each changed id should still get its own announcement, an unchanged one none, and assigning a single id must behave as it does now.

The setters here compare against the current value, write the row and then raise CallLoggingUpdate, as the header says. The secondary server setter shows the pattern: once its write is done it calls OnCallLoggingUpdate with CDR_SECONDARY_SERVER_ADDR, and the int? overload invokes the event on the spot. That is right for a single setting, but the two server ids form a pair, and there is no way to tell the object that both are about to change.

A swap shows the trouble best. Say the primary is 3 and the secondary is 5, and a caller wants them exchanged. Today it assigns 5 to the primary, and listeners are called at that moment; a listener that looks back at the sender finds 5 in both places. Only after that does the caller assign 3 to the secondary, with a second announcement. With the new method the caller passes 5 and 3, both columns are written, and then two announcements go out, primary with 5 and secondary with 3. On either one the sender already reads 5 and 3.

I want the pair to go through the existing setters, not through a second copy of their work. They already decide whether a value differs and how a null id is written to the row, and the new method should not have its own opinion on either. So SetCdsServers simply assigns both properties, and what changes is the moment of delivery: while it runs, the int? overload puts its event args in a list, and the list is sent out afterwards. A method that wrote the columns itself would have to repeat the comparison, the null branch and the tags for both servers.

The holding belongs in the int? overload alone. That overload takes a cdsAddressId, so it is the one the server ids go through, while the string and CDRProtocol overloads carry other settings and have no reason to wait. The comment above the overloads says they differ only in the value type, which stops being true, so it has to mention the held case. Outside SetCdsServers the list field is null, and the overload then invokes the event immediately with the same id, tag and value as before.

Letting the setters fill the list also settles the partial case. If the primary goes from 3 to 7 and the secondary is passed as 5 when it already is 5, the secondary setter finds no difference and nothing is queued for it, so listeners get one announcement, for the primary. Passing null for the secondary queues a null value, just as a direct assignment announces it. Passing both current values announces nothing.

Failure needs some thought, because a row write can throw. If the primary is written and the secondary write then fails, the primary really has changed, and staying silent would leave listeners out of date. Sending the list from the finally block covers this: whatever was queued was written, so it is announced, and the exception still reaches the caller. The field is cleared before anything is sent, so a listener that assigns a server id in response gets normal immediate delivery and cannot add to the list being walked. The event is checked for null before each send, since a listener may unsubscribe during the first one.

The method is internal, because the setters it relies on are meant for this assembly as well. Code that edits the policy probably still assigns the two properties in turn, and it gains nothing until it calls the new method; which places should move over still has to be checked. Leaving the properties as they are means none of them has to.

A test should subscribe through ICallLoggingUpdater, record both ids from the sender on every announcement, and swap 3 and 5. It should see two announcements, primary first, each with 5 and 3 already in place. Further cases worth pinning are one id changed, neither changed, a null secondary, and a single property assignment after the method has returned, which must be announced at once.

@@ -4,8 +4,10 @@
  * raise CallLoggingUpdate. Three private overloads build the event args from a string, a nullable
  * server id or a CDRProtocol, so each setting reaches listeners in its own type. Name is the only
  * setter that raises nothing, and the internal constructor limits creation to this assembly.
+ * SetCdsServers assigns both server ids and holds their events back until both are written.
  */
 using System;
+using System.Collections.Generic;
 using Velrarix.CMS.Business.DataAccess;
 using Velrarix.CMS.Common;
 
@@ -14,6 +16,9 @@
     public class CallLogging : ICallLoggingUpdater, IDevicePolicyBusinessModel
     {
         private Velrarix.CMS.Business.DataAccess.DevicePoliciesDataSet.CallLoggingRow _row;
+        // Only set while SetCdsServers is writing; null means server updates are raised at once.
+        private List<CallLoggingUpdateEventArgs> _heldServerUpdates;
+
         internal CallLogging(Velrarix.CMS.Business.DataAccess.DevicePoliciesDataSet.CallLoggingRow row)
         {
             _row = row;
@@ -106,6 +111,33 @@
         }
 
         /// <summary>
+        /// Assigns both server ids and only then announces them, primary first, so listeners do
+        /// not see one new id beside one old one. An id that does not change is not announced. If
+        /// a write fails, a change already made is still announced.
+        /// </summary>
+        internal void SetCdsServers(int? primaryId, int? secondaryId)
+        {
+            List<CallLoggingUpdateEventArgs> held = new List<CallLoggingUpdateEventArgs>();
+            _heldServerUpdates = held;
+            try
+            {
+                PrimaryCdsServerId = primaryId;
+                SecondaryCdsServerId = secondaryId;
+            }
+            finally
+            {
+                _heldServerUpdates = null;
+                foreach (CallLoggingUpdateEventArgs args in held)
+                {
+                    if (CallLoggingUpdate != null)
+                    {
+                        CallLoggingUpdate(this, args);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The boolean is stored as is, while the event receives the text from value.ToOnOffBool()
         /// rather than bool.ToString().
         /// </summary>
@@ -126,8 +158,9 @@
         public string RowVersion { get { return _row.rv.ConvertRowVersionToString(); } }
 
         /// <summary>
-        /// The three overloads differ only in the value type handed to CallLoggingUpdateEventArgs.
-        /// Each one does nothing when there are no subscribers.
+        /// The three overloads differ in the value type handed to CallLoggingUpdateEventArgs. The
+        /// server id overload also queues its args while SetCdsServers is writing. Each one does
+        /// nothing when there are no subscribers.
         /// </summary>
         private void OnCallLoggingUpdate(string tag, string value)
         {
@@ -140,7 +173,15 @@
         {
             if (CallLoggingUpdate != null)
             {
-                CallLoggingUpdate(this, new CallLoggingUpdateEventArgs(Id, tag, cdsAddressId));
+                CallLoggingUpdateEventArgs args = new CallLoggingUpdateEventArgs(Id, tag, cdsAddressId);
+                if (_heldServerUpdates != null)
+                {
+                    _heldServerUpdates.Add(args);
+                }
+                else
+                {
+                    CallLoggingUpdate(this, args);
+                }
             }
         }
         private void OnCallLoggingUpdate(string tag, CDRProtocol protocol)
